The named timers on scene components can only be started or deleted. When a step sequence has to be held, for example while the user has a dialog open, the only choice is to delete the timer and start it again. That throws away the time already waited and runs onStart a second time. Components need to freeze a running timer and later let it carry on from where it stopped. While frozen, it should not call onUpdate or count down. Restarting or deleting a timer should always leave it unfrozen.

Today each timer is a coroutine stored in the tasks dictionary under its name. RunTask calls onStart once. Then, for each of count rounds, it fixes an end point at Time.time + seconds and loops while Time.time < end, calling onUpdate and yielding a frame each time, and calls onComplete when the time is up. Because the wait is measured against a fixed end time, a timer cannot be held. The clock keeps running whatever the component wants. The only controls are AddTask, which first deletes any timer of the same name, and DeleteTask, which stops the coroutine.

Subclasses chain steps with these timers. One component sets "EnterGasStep2" to "EnterGasStep6" at delays of 0.5 to 17 seconds and deletes all of them but "EnterGasStep5" in EndComponent. Such sequences are exactly the kind a scene wants to hold and resume. With only delete and re-add, resuming means recomputing how much time is left and running onStart again.

I want a pause and a resume that subclasses can call by task name, the same way they call AddTask and DeleteTask. The paused state lives in a HashSet of names next to tasks, and RunTask checks it every frame. I prefer a set of names to calling StopCoroutine and keeping the enumerator around to restart it. Unity does not promise to resume a stopped coroutine cleanly, and the dictionary stores Coroutine handles, not enumerators. A set keyed by the same names also keeps the API symmetric with the rest of the class.

For pausing to mean anything, the wait cannot use an absolute end time. RunTask therefore counts elapsed seconds from zero and adds Time.deltaTime after each unpaused frame. While the name is in the set, it only yields a frame: no onUpdate and no progress. This keeps today's timing. Time.deltaTime is scaled time like Time.time, so timeScale still affects the timers the same way. Summing the deltas between frames gives the same span as the difference in Time.time, up to float rounding. The `elapsed < seconds` test matches the old `Time.time < end` at the loop head. With seconds of 0, both versions skip the wait and call onComplete at once. With count of 0, both call only onStart. Each round starts elapsed at zero again, just as end was recomputed per round.

RunTask needs to know its own name, so AddTask passes taskName into it. RunTask is private, so no caller is affected. Calls like AddTask("EnterGasStep2", 0.5f, 1, null, null, ...) keep their signature and behaviour.

Edge cases. PauseTask only marks names that have an entry in tasks, so pausing an unknown name does not leave a stale mark. A later AddTask would clear it anyway, because DeleteTask now also removes the name from the paused set, and AddTask always goes through DeleteTask. So a replaced or deleted timer never starts frozen. ResumeTask on a name that is not paused does nothing. A finished timer stays in tasks as it does today. Pausing it is harmless because its coroutine no longer reads the set. Pausing during the frame after onUpdate has run lets that one frame still count, which is an acceptable granularity for a frame-based timer. The AddTask summary comment needs a sentence about the new behaviour, and the new methods get short summaries in the file's style.

Example: take AddTask("EnterGasStep6", 17, 1, null, null, done) started at t = 0. Today done runs at about t = 17, and the only way to hold it is DeleteTask, after which it never runs. With the new lines, PauseTask("EnterGasStep6") at t = 5 and ResumeTask at t = 15 make done run at about t = 27, with no onUpdate between 5 and 15. A second case: pausing a count = 3, seconds = 1 timer for 2 seconds during its second round shifts the second and third onComplete by about 2 seconds, while the first stays at about t = 1.

A test should pin down several things. A paused timer never calls onComplete or onUpdate while paused. It completes after the remaining time once resumed. AddTask on a paused name starts unpaused and calls onStart once. DeleteTask followed by AddTask does not inherit a pause. Unpaused timers still fire after the given seconds, count times.

@@ -12,6 +12,7 @@
     public abstract class SceneComponent : MonoBehaviour
     {
         private readonly Dictionary<string, Coroutine> tasks = new Dictionary<string, Coroutine>();
+        private readonly HashSet<string> pausedTasks = new HashSet<string>();
 
         public abstract void StartComponent();
         public abstract void EndComponent();
@@ -37,30 +38,57 @@
         /// <summary>
         /// Starts the named timer, replacing one of the same name: onStart runs at once, onUpdate
         /// every frame while it waits, and onComplete each time the seconds have passed, count times.
+        /// The timer starts unpaused; while paused its seconds do not count and onUpdate is not called.
         /// </summary>
         protected void AddTask(string taskName, float seconds, int count, Action onStart, Action onUpdate, Action onComplete)
         {
             DeleteTask(taskName);
-            tasks[taskName] = StartCoroutine(RunTask(seconds, count, onStart, onUpdate, onComplete));
+            tasks[taskName] = StartCoroutine(RunTask(taskName, seconds, count, onStart, onUpdate, onComplete));
         }
 
         protected void DeleteTask(string taskName)
         {
+            pausedTasks.Remove(taskName);
             if (tasks.Remove(taskName, out var task))
             {
                 StopCoroutine(task);
             }
         }
 
-        private IEnumerator RunTask(float seconds, int count, Action onStart, Action onUpdate, Action onComplete)
+        /// <summary>
+        /// Holds the named timer where it is: onUpdate stops and its seconds stop counting until resumed.
+        /// </summary>
+        protected void PauseTask(string taskName)
+        {
+            if (tasks.ContainsKey(taskName))
+            {
+                pausedTasks.Add(taskName);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer carry on with the seconds it had left.
+        /// </summary>
+        protected void ResumeTask(string taskName)
+        {
+            pausedTasks.Remove(taskName);
+        }
+
+        private IEnumerator RunTask(string taskName, float seconds, int count, Action onStart, Action onUpdate, Action onComplete)
         {
             onStart?.Invoke();
             for (var i = 0; i < count; i++)
             {
-                for (var end = Time.time + seconds; Time.time < end;)
+                for (var elapsed = 0f; elapsed < seconds;)
                 {
+                    if (pausedTasks.Contains(taskName))
+                    {
+                        yield return null;
+                        continue;
+                    }
                     onUpdate?.Invoke();
                     yield return null;
+                    elapsed += Time.deltaTime;
                 }
                 onComplete?.Invoke();
             }
